In the nodes editor grid, a check column can only be switched one node at a time. Giving a whole branch the same WordWrap, Enabled or UserBool2 setting means visiting every cell, which is slow and easy to get wrong on a deep tree.

Holding Ctrl while toggling a check cell, by mouse or by keyboard, should give the node and everything below it the same new value, including nodes that started out different. HasChildren should keep changing only the node itself. Toggling without Ctrl must work as it does today.

Both ways of switching a check cell end in invert, which takes a node and a column. It calls BeginUpdate on the tree, flips the one property that belongs to the column ID, and calls EndUpdate. Nothing in the mouse branch or the keyboard branch looks at a modifier, so holding Ctrl changes nothing about how far the toggle reaches. Anyone who wants a uniform setting across a branch has to repeat the gesture on each node, and has to notice which nodes already hold the value so as not to flip them the wrong way.

That last point decides the semantics. Simply flipping every node in the branch would swap a mixed branch into the opposite mixture, which is useless for making it uniform. So the clicked node is toggled first, its resulting value is read back through getCheck, and each node below is toggled only when its own value differs. A node that already agrees is left alone. Reading the value back, instead of negating the earlier one, also means the branch follows whatever the clicked node really ends up with.

Take a parent whose UserBool2 is false, with child A at true and child B at false. Its cell sits at 100, 40 and measures 40 by 20, so the centre is 120, 50 and the active box starts at 114, 43. A single Ctrl+click at 120, 50 falls inside the box. Under the present lines the parent becomes true while A stays true and B stays false. Under the new lines the parent becomes true, A is skipped because it matches, and B is toggled, so all three are true. A second separate Ctrl+click takes all three to false.

I keep invert as the single entry point and give it a branch argument, and move the per-column switch into toggleCheck. The alternative is to leave invert alone and call it in a loop from a new method, but then each call would open its own BeginUpdate and EndUpdate pair, or sit nested inside an outer one. I would have to check whether ksTree counts nested calls, so I prefer one pair around the whole operation. This also means one update of the tree for a large branch, not one for each node.

The walk uses _getNext and stops at the first node whose _getLevel is not greater than the starting node's. That relies on _getNext going depth first and including hidden nodes, which is probably how it behaves but should be confirmed, because the Visible column may hide nodes while the walk is running. For a leaf, the next node is either null or not deeper, so the loop body never runs and Ctrl makes no difference there.

HasChildren, column 7, is left out of the branch step. It states something about each node's own children, so spreading it downwards would put expand marks on leaves for no good reason. With Ctrl held, that column still changes only the clicked node, as far as it does today.

For the mouse I read ModifierKeys, since I know of no modifier state on the cell event itself; the keyboard handler already has e.Control. The click rules are untouched: inside the 12 by 12 box a single click toggles, and outside it only a double click does. A Ctrl+double-click at 102, 42 in the same cell therefore applies to the branch once, on the second click. The visible difference for existing users is that Ctrl+click and Ctrl with Space, Return or F2 on a check cell used to affect one node and now affect the branch.

A test should pin down the mixed branch above, in both directions, and check that a sibling after the branch and its descendants keep their values. It should also cover a grandchild, a leaf, a toggle without Ctrl that leaves the children alone, and column 7 with Ctrl. The Visible column deserves its own case with the hiding checkbox ticked, because that is where the walk passes over nodes it has just hidden.

@@ -585,18 +585,20 @@
             // A 12x12 box is placed around the cell centre. Example: cell (100, 40, 40x20) has
             // centre (120, 50) and box (114, 43). A single click inside the box toggles the value;
             // outside it, only a double click does. The second click of a double click inside the
-            // box therefore does not undo the first.
+            // box therefore does not undo the first. With Ctrl held, the nodes below n get the
+            // new value too.
             Rectangle rect = grid._doCellRect(col, grid._doNodeRow(n));
             int x = (rect.Right - rect.Left) / 2 + rect.X;
             int y = (rect.Bottom - rect.Top) / 2 + rect.Y;
             rect = new Rectangle(x - 6, y - 7, 12, 12);
+            bool branch = (ModifierKeys & Keys.Control) != 0;
             if (rect.Contains(e.X, e.Y))
             {
               if (e.Clicks == 1)
-                invert(n, col);
+                invert(n, col, branch);
             }
             else if (e.Clicks == 2)
-              invert(n, col);
+              invert(n, col, branch);
             break;
           default:
             // Other columns open their editor on a double click, or on a single click in a cell
@@ -675,7 +677,8 @@
               case 14:
               case 16:
               case 17:
-                invert(n, col);
+                // Ctrl extends the toggle to the whole branch, as it does for clicks.
+                invert(n, col, e.Control);
                 break;
               case 4:
               case 6:
@@ -733,9 +736,31 @@
     }
     #endregion
 
-    private void invert(ksNode n, GridColumn col)
+    /// <summary>
+    /// Toggles a check cell. With branch set, every node below n is then brought to n's new value,
+    /// and nodes that already hold it are left alone. HasChildren describes a node's own children,
+    /// so that column always changes n only.
+    /// </summary>
+    private void invert(ksNode n, GridColumn col, bool branch)
     {
       tree.BeginUpdate();
+      toggleCheck(n, col);
+      if (branch && col.ID != 7)
+      {
+        bool value = getCheck(n, col.ID);
+        int level = n._getLevel();
+        // The branch ends at the first following node that is not deeper than n.
+        for (ksNode c = n._getNext(); c != null && c._getLevel() > level; c = c._getNext())
+          if (getCheck(c, col.ID) != value)
+            toggleCheck(c, col);
+      }
+      tree.EndUpdate();
+    }
+    /// <summary>
+    /// Flips the property behind one check cell; invert wraps the calls in a single tree update.
+    /// </summary>
+    private void toggleCheck(ksNode n, GridColumn col)
+    {
       switch (col.ID)
       {
         case 7:
@@ -776,7 +801,6 @@
           n.UserBool2 = !n.UserBool2;
           break;
       }
-      tree.EndUpdate();
     }
 
     private void invisibleBox_Click(object sender, EventArgs e)
